Adding or reordering a mission means keeping several hard-coded spots in step. These are the level name list, the switch in Build, the three hub doors with their fixed x positions, the world door and right wall at 30 and 34, the floor width, the single world-door lock, and the "3 missions" in WorldState. If one is missed, the level quietly builds nothing or the hub is laid out wrong. The missions should be declared once, and the names, builders, hub doors, world locks, hub length and mission count should all follow from that. Asking Build for a name that is not a level should fail loudly instead of leaving an empty scene.

Today the list of levels lives in two places that only a comment ties together. Names holds the six strings "Boot", "Tutorial", "MainMenu", "1001", "1002" and "1003". Build has a switch with one case per name. The comment inside Build even warns that a name with no case falls through and creates nothing, with no error. A typo in either place, or a level added to Names without a case, gives an empty scene and no hint why.

The missions are repeated in more places than that. MainMenu calls Door(1001, 15), Door(1002, 20) and Door(1003, 25) by hand. It places the world door at x 30 and the right wall at 34, and it sizes the hub floor as Solid("HubGround", 12, -0.5f, 50, 1), which spans -13 to 37. The world door gets one lock object, Lock1, because a trailing comment says 1001 holds the only world key. Common sets WorldState's numberOfMissions to a literal 3. Adding a fourth mission means touching all of these places, plus Names and the switch. A fourth door at 30 would stand on top of the world door unless everything to its right moves too.

My aim is one declaration per mission that everything else reads. I want a static table of tuples holding the mission number, the builder as a System.Action, and a worldKey flag. The file already uses a tuple array for TouchButtons, so the style fits. The table is (1001, Mission1001, true), (1002, Boss1002, false), (1003, Survival, false). Next to it goes a smaller table of the menu levels: Boot, Tutorial and MainMenu, each paired with its builder. Splitting them this way keeps the mission number an int, which Door takes and the hub layout counts on, while the menu levels stay plain names. Mission1001, Boss1002 and Survival live in the other part of the partial class. The switch calls them with no arguments, so they are probably parameterless void methods and convert to Action as method groups.

Names stays a public static readonly string[] with exactly the same six strings in the same order, because the program hands it straight to Application.SetLevelBuilder together with Build. It is now filled by a small function that writes the menu names first, then each mission number through one helper. That helper formats the int with the invariant culture, so 1001 becomes "1001" whatever the device locale is. One ordering detail matters here. Static field initializers in one part of a partial class run in the order they are written, and the order between parts is unspecified. Both tables must therefore sit above Names in this file, and nothing in them depends on the other file's statics. I say this in the doc comment so nobody moves Names back to the top.

The same function also rejects a repeated name. Build takes the first match, so a duplicate would silently hide a level. It throws InvalidOperationException, which surfaces as a type initialization failure the first time Levels is touched. That is loud and immediate, which is what I want for a table mistake. With today's six names the check passes.

Build walks the two tables instead of switching. A menu name calls its builder. Otherwise the first mission whose formatted number equals the name calls its builder. Anything else throws ArgumentException naming the missing level. For "1002" the old switch called Boss1002, and the new loop finds the second mission entry and calls Boss1002 too. For "MainMenu" both paths call MainMenu. For a misspelt "1O01" the old code returned with an empty scene, and now it throws "There is no level named 1O01". This is the one behaviour a caller can notice. The loader is fed from Names, so it probably only ever asks for listed names, and the task explicitly asks for the loud failure. I considered a dictionary instead of the linear search, but with six entries a loop is clearer and keeps load order obvious from the declaration.

For the hub I pull the layout numbers into constants beside MainMenu. The first door is at 15, the step between doors is 5, the gap from the world door to the right wall is 4, the floor starts at -13, and the floor runs 3 past the wall. Today's floor end at 37 is exactly 3 past the wall at 34. The world door stands one step after the last mission door, at 15 + 5 × Missions.Length. The wall stands at that plus 4. The floor's right end is that plus 3. The floor's centre is the midpoint of -13 and that end, and its width is the difference.

With three missions this gives a world door at 30, a wall at 34 and a floor end at 37. The centre is (−13 + 37) / 2 = 12 and the width is 37 − (−13) = 50. Those are today's literals exactly, so the current hub comes out unchanged. With four missions, the doors would stand at 15, 20, 25 and 30. The world door would move to 35, the wall to 39, and the floor would span -13 to 42, centred at 14.5 and 55 wide.

The floor is still created where it is now, before the pause menu and the shop. Its position is only computed from the constants and Missions.Length, which are all available at that point. The worldDoorX and wallRightX locals are then reused further down, so the door, the wall and the floor cannot disagree.

The three Door calls become a loop over Missions in table order. Each door is called with its number and the position HubFirstDoor + HubDoorStep × i, so 1001 lands at 15, 1002 at 20 and 1003 at 25 as before. I keep the existing comment about the hub passing ints while mission doors carry strings, because that is still true.

The world-door comment currently says the block spans world y -1 to 3 and names x 30 and 34. The x values are no longer fixed. The y claim does not follow from a child at local y 1 under a door at y 1 with a box 4 tall. So I rewrite that comment to state only what the lines show: the block is centred 1 above the door and stops the hero there, and the right wall closes the hub further on.

The locks now come from a helper placed after Door. It makes one lock for each mission flagged worldKey, in table order, named Lock1 onwards. The first sits at local y 1, as today, and each further lock goes 0.5 higher. With only 1001 flagged, the result is the same single Lock1 at (0, 1) under the world door. The trailing comment tying the key to 1001 moves into the table, where the flag now carries that fact. How WorldChangeDoor consumes its locks is outside this file. It probably counts or clears them as keys are earned, so building one per key-holding mission fits what the old comment described.

Common's WorldState entry gets numberOfMissions = Missions.Length instead of 3, and its comment changes from "three missions" to one mission per table entry. Every playable level, including the missions built from the other partial file, goes through Common, so they all report the same count the hub's doors show. For today's table that is still 3.

A test should pin several things down. Names must still equal the six original strings in order. Build must call the right builder for each of them and throw ArgumentException for an unknown name and for null; the null case falls through both loops to the throw. With a fourth mission added, the hub should produce doors at 15 to 30, the world door at 35, the right wall at 39 and a 55-wide floor, and WorldState should report 4. A second worldKey mission should give Lock1 at y 1 and Lock2 at y 1.5 under the world door. A duplicated entry in either table should stop the class from initialising.

@@ -5,24 +5,55 @@
 public static partial class Levels
 {
 	/// <summary>
-	/// The level names in load order; Build's switch has one case for each of these six, so a level
-	/// added here also needs its own case there.
+	/// The playable missions in the order their doors stand in the hub. A mission's number is its
+	/// level name and its hub door's destination; build makes the level, and worldKey marks a
+	/// mission that holds one of the world door's keys. A mission added here gets its entry in
+	/// Names, its builder in Build, its hub door, its world lock if it holds a key, and its place
+	/// in the world's mission count, with no other change.
 	/// </summary>
-	public static readonly string[] Names = { "Boot", "Tutorial", "MainMenu", "1001", "1002", "1003" };
+	static readonly (int number, System.Action build, bool worldKey)[] Missions =
+	{
+		(1001, Mission1001, true),
+		(1002, Boss1002, false),
+		(1003, Survival, false),
+	};
+
+	// The levels that come before the missions, in load order, with their builders.
+	static readonly (string name, System.Action build)[] MenuLevels =
+	{
+		("Boot", Boot), ("Tutorial", Tutorial), ("MainMenu", MainMenu),
+	};
+
+	/// <summary>
+	/// The level names in load order: the menu levels, then each mission's number. Both lists above
+	/// must be declared before this field, because static fields in this file start in the order
+	/// they are written.
+	/// </summary>
+	public static readonly string[] Names = LevelNames();
+
+	static string[] LevelNames()
+	{
+		string[] names = new string[MenuLevels.Length + Missions.Length];
+		for (int i = 0; i < MenuLevels.Length; i++) names[i] = MenuLevels[i].name;
+		for (int i = 0; i < Missions.Length; i++) names[MenuLevels.Length + i] = MissionName(Missions[i].number);
+		// Build takes the first level with a matching name, so a repeated name would hide a
+		// level; it stops the class from loading instead.
+		for (int i = 1; i < names.Length; i++)
+			for (int j = 0; j < i; j++)
+				if (names[i] == names[j]) throw new System.InvalidOperationException("Two levels are named " + names[i]);
+		return names;
+	}
 
 	public static void Build(string name)
 	{
-		// Each case runs one builder, which creates that level's objects in the current scene. A
-		// name with no case falls through and creates nothing, with no error.
-		switch (name)
-		{
-			case "Boot": Boot(); break;
-			case "Tutorial": Tutorial(); break;
-			case "MainMenu": MainMenu(); break;
-			case "1001": Mission1001(); break;
-			case "1002": Boss1002(); break;
-			case "1003": Survival(); break;
-		}
+		// Build reads the same two lists as Names, so every listed level has its builder, which
+		// creates that level's objects in the current scene. A name that is not listed would make
+		// nothing, so it fails here instead of leaving an empty scene.
+		foreach (var level in MenuLevels)
+			if (level.name == name) { level.build(); return; }
+		foreach (var mission in Missions)
+			if (MissionName(mission.number) == name) { mission.build(); return; }
+		throw new System.ArgumentException("There is no level named " + name, "name");
 	}
 
 	// Screen points (800 x 480) of the touch joystick buttons; the UI camera maps one pixel to one unit.
@@ -36,6 +67,10 @@
 	// ---------------------------------------------------------------- shared helpers
 
 	static int L(string layer) { return LayerMask.NameToLayer(layer); }
+
+	// A mission's level name is its number in plain digits, the same in every culture: 1001 gives
+	// "1001".
+	static string MissionName(int number) { return number.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 
 	/// <summary>
 	/// Sets one bit per layer index from L. For example, if Player were layer 8 and Enemy layer 9,
@@ -181,8 +216,12 @@
 		Obj("TutorialDone").AddComponent<TutorialDone>();
 	}
 
-	// The hub, laid out in a line: hero at 0, shop at 5, totem at 10, doors to 1001/1002/1003 at
-	// 15/20/25, the world door at 30.
+	// The hub, laid out in a line: hero at 0, shop at 5, totem at 10, then one door per mission
+	// from 15 in steps of 5 and the world door one step after the last, with the right wall 4
+	// past it. With the three missions 1001, 1002 and 1003 the doors stand at 15, 20 and 25 and
+	// the world door at 30.
+	const float HubFirstDoor = 15f, HubDoorStep = 5f, HubWallGap = 4f, HubLeftEdge = -13f, HubGroundPastWall = 3f;
+
 	static void MainMenu()
 	{
 		GameManager gm = Common("Hub");
@@ -191,9 +230,14 @@
 		HudManager hud = gm.GetComponent<HudManager>();
 		GameObject gameHud = hud.gameHud;
 		GameObject uiRoot = gameHud.transform.parent.gameObject;
-		// The hub floor spans x -13 to 37 with its top at 0. The left wall covers x -6.5 to -5.5
-		// and rises from y 0 to 6.
-		Solid("HubGround", 12, -0.5f, 50, 1);
+		// The world door and the right wall move along with the number of mission doors, and the
+		// hub floor reaches from x -13 to 3 past the right wall, with its top at 0. With three
+		// missions the wall stands at 34 and the floor spans x -13 to 37, centred at 12 and 50
+		// wide. The left wall covers x -6.5 to -5.5 and rises from y 0 to 6.
+		float worldDoorX = HubFirstDoor + HubDoorStep * Missions.Length;
+		float wallRightX = worldDoorX + HubWallGap;
+		float groundRight = wallRightX + HubGroundPastWall;
+		Solid("HubGround", (HubLeftEdge + groundRight) / 2, -0.5f, groundRight - HubLeftEdge, 1);
 		Solid("WallLeft", -6, 3, 1, 6);
 
 		// Menu panels: the pause button shows the pause menu, whose buttons resume or run the
@@ -248,21 +292,19 @@
 		totem.useGuiTarget = Obj("UseTarget", totem.gameObject, 0, 2).transform;
 
 		// Mission numbers are passed here as ints, while the mission levels' own doors carry their
-		// destinations as strings.
-		Door(1001, 15);
-		Door(1002, 20);
-		Door(1003, 25);
-
-		WorldChangeDoor worldDoor = Obj("WorldChangeDoor", null, 30, 1).AddComponent<WorldChangeDoor>();
+		// destinations as strings. The doors follow the order of Missions.
+		for (int i = 0; i < Missions.Length; i++)
+			Door(Missions[i].number, HubFirstDoor + HubDoorStep * i);
+
+		WorldChangeDoor worldDoor = Obj("WorldChangeDoor", null, worldDoorX, 1).AddComponent<WorldChangeDoor>();
 		worldDoor.world = WORLD.boston;
 		GameObject block = Obj("DoorBlock", worldDoor.gameObject, 0, 1);
 		block.layer = L(Layers.collidable);
 		// The block is a solid 1 x 4 box on the collidable layer, centred 1 above the door at y 1.
-		// It spans world y -1 to 3 and stops the hero at x 30; a second wall closes the hub at x
-		// 34.
+		// It stops the hero at the world door; the right wall closes the hub HubWallGap further on.
 		worldDoor.doorCollider = Box(block, 1, 4);
-		worldDoor.locks = new[] { Obj("Lock1", worldDoor.gameObject, 0, 1) };		// one lock per world key: 1001 holds the only one
-		Solid("WallRight", 34, 3, 1, 6);
+		worldDoor.locks = WorldLocks(worldDoor.gameObject);
+		Solid("WallRight", wallRightX, 3, 1, 6);
 	}
 
 	static ShopStatues Statue(string name, PLAYERSTAT stat, float x)
@@ -308,6 +350,18 @@
 		door.crystal = SpriteChild("Crystal", door.gameObject, 0, 1.5f);
 		Portals(door.gameObject, out door.crystalBroken, out door.portalInActive, out door.portalActive);
 		return door;
+	}
+
+	// One lock on the world door for each mission that holds a world key, in the order of
+	// Missions: Lock1 stands 1 above the door and each further lock 0.5 higher. With 1001 as the
+	// only key holder this is the single Lock1.
+	static GameObject[] WorldLocks(GameObject door)
+	{
+		int keys = 0;
+		foreach (var mission in Missions) if (mission.worldKey) keys++;
+		GameObject[] locks = new GameObject[keys];
+		for (int i = 0; i < keys; i++) locks[i] = Obj("Lock" + (i + 1), door, 0, 1 + 0.5f * i);
+		return locks;
 	}
 
 	static ShopSetUpPlayerStatTemplate PlayerRowPrefab()
@@ -448,8 +502,8 @@
 
 		WorldState worldState = Obj("WorldState").AddComponent<WorldState>();
 		worldState.worldCompletionLevel = 0;
-		// One world with three missions, starting at completion level 0.
-		worldState.activeWorlds = new[] { new MissionsPerWorld { world = WORLD.boston, numberOfMissions = 3 } };
+		// One world with one mission per entry in Missions, starting at completion level 0.
+		worldState.activeWorlds = new[] { new MissionsPerWorld { world = WORLD.boston, numberOfMissions = Missions.Length } };
 
 		// A new hero prefab and a new weapon set are built each time Common runs, so each level
 		// gets its own copies.
